Whether ads are allowed is decided only once, when the ad helper is first created. If the app starts offline, banners and interstitials stay off for the whole process, even after the network comes back and new screens ask for ads. Ads that were off only because there was no network should be allowed once a network is active or connecting. disableAds must still keep them off.

Today the constructor is the only place that reads the network state. It sets showBannerAd and showInterstitialAd to true only when disableAds is false and IsNetworkConnected reports an active or connecting network. Otherwise it sets both to false. On every later call, GetInstance only replaces the stored context. BuildAdView and BuildInterstitialAd then read the frozen flags through IsShowBannerAd and IsShowInterstitialAd. So a single offline moment on the first call, for example a cold start in airplane mode, keeps every later banner and interstitial off until the process dies. The header comment even describes this as the behaviour. For an ad-supported app that is lost revenue, with no way to recover inside the same process.

Take a cold start offline. The first GetInstance sets both flags to false. Later the network is up, and MainActivity asks for a banner with GetInstance(this).BuildAdView(this, BANNER_ID_MAIN_ACTIVITY). Under the present lines IsShowBannerAd returns false and the banner comes back as null. Under the new lines GetInstance takes the new context, sees that ads are still off, samples the network again, sets both flags to true, and the banner is built. The interstitial path works the same way, because it also goes through GetInstance(mainActivity). In the reverse case, ads already on and then the network drops, both versions leave the flags at true. Only the off-to-on direction changes.

I move the flag decision into one private method. The constructor and GetInstance both call it. It only ever switches the flags on, when disableAds is false and a network is present, and it never switches them off. New instances start with both auto-properties at false, so the constructor's explicit else branch is no longer needed. I considered re-checking the network inside IsShowBannerAd and IsShowInterstitialAd on every read instead. I prefer re-checking in GetInstance because the stored context is refreshed right there, and IsNetworkConnected depends on that field. It also keeps the existing flags meaningful. Once ads are on, the check is skipped entirely, so there is no extra system-service call on each ad request.

The order inside GetInstance matters. The context has to be assigned before the re-check, or IsNetworkConnected would query the previous screen's context. A freshly constructed instance has just sampled the network, so the re-check runs only in the branch where the instance already existed. With disableAds true, the method never turns anything on, so both kinds stay off as before. A failure inside IsNetworkConnected behaves as it already does in the constructor. Inside BuildAdView it is caught by the existing catch and gives null.

Three comments become false and need rewording: the header comment that says a later network does not turn ads on, the disableAds note that credits the constructor with switching ads off, and the constructor note that says the network state is sampled only there. A test should pin down three cases. First, an offline first call followed by an online call enables both flags. Second, disableAds keeps them off even when online. Third, an online-then-offline sequence leaves the flags on.

@@ -1,8 +1,9 @@
 /*
  * Decides once, when the single instance is first created, whether banner and interstitial ads may
- * appear: only when disableAds is false and the device has an active or connecting network. Later
- * GetInstance calls only swap the stored context, so a network that comes up afterwards does not
- * turn ads on. BuildAdView and BuildInterstitialAd both read that decision through GetInstance and
+ * appear: only when disableAds is false and the device has an active or connecting network. While
+ * ads are still off, later GetInstance calls sample the network again with the new context, so a
+ * network that comes up afterwards turns ads on; once on they stay on for the process.
+ * BuildAdView and BuildInterstitialAd both read that decision through GetInstance and
  * pick a unit ID, using the test constants when showTestBannerIDs is set. Each attaches a
  * MyAdListener that pauses playback on MainActivity when the ad opens and resumes it when the ad
  * closes, then hands the ad to AdWrapper.CustomBuild.
@@ -22,7 +23,7 @@
         internal const string BANNER_ID_INTERSTITIAL = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
         /// <summary>
-        /// When true, the constructor switches both ad kinds off whatever the network state.
+        /// When true, both ad kinds stay off whatever the network state.
         /// </summary>
         private bool disableAds = false;
         /// <summary>
@@ -50,28 +51,40 @@
             {
                 adOperations = new AdOperations(context);
             }
-            adOperations.context = context;
+            else
+            {
+                adOperations.context = context;
+                // Ads that were off only for lack of a network are sampled again with the new
+                // context, so a network that comes up later turns them on.
+                if (!adOperations.showBannerAd || !adOperations.showInterstitialAd)
+                {
+                    adOperations.RefreshAdAvailability();
+                }
+            }
 
             return adOperations;
         }
 
         /// <summary>
-        /// The constructor samples the network state only here, so both show flags keep the state
-        /// they had at the first GetInstance call.
+        /// The constructor takes the first network sample; GetInstance samples again while ads are
+        /// still off, and once on they stay on for the process.
         /// </summary>
         private AdOperations(Context context)
         {
             this.context = context;
-
+            RefreshAdAvailability();
+        }
+
+        /// <summary>
+        /// Switches both ad kinds on when disableAds is false and a network is active or
+        /// connecting. Never switches them off again.
+        /// </summary>
+        private void RefreshAdAvailability()
+        {
             if (!disableAds && IsNetworkConnected())
             {
                 showBannerAd = true;
                 showInterstitialAd = true;
-            }
-            else
-            {
-                showBannerAd = false;
-                showInterstitialAd = false;
             }
         }
 
